The weighing and batches-on-hold tests only ever use one order (9101) and one document (9102). Nothing checks that the reads, the total and the reset stay within the order or document they are given. A service that summed an operator's weights across every order, or wiped them all on reset, would still pass. So would one that listed batches from any document. These scoping rules are what keep two orders handled by the same operator apart, so the tests should fail when a weight or batch from another order or document leaks into the results or gets cleared.

In the weighing test, every weight goes onto order 9101. Within that order the rows differ by operator (71, 72) and by article (WGA1, WGA2), so the operator and article filters of GetTmpTotalePeso are exercised. The order filter never is. The same holds for GetTmpListaPeso(9101) and ResetListaPeso(9101, 71). With only one order in the table, a version that ignored the order argument would give exactly the same answers. The test is therefore blind to the one filter that separates one order's weighing from the next.

The batch test has the same gap. Sospesa fixes IDDocumento at 9102 for every record. GetTmpPartiteSospesi, GetTmpPartiteSospesiCompleti and GetTmpListaSospesiByOperatore are only ever compared against data that all sits on that document. The distinct-per-document behaviour of GetTmpListaSospesiByOperatore is only tested as "two batches on one document collapse to one row". The complementary case, where batches on different documents give different rows, is never checked.

The fix stays within the tests. I add a row that matches every filter except the order or document, then assert that it is excluded where it must be and present where it belongs. For the weights, one more Peso(9103, 71, "WGA1", 16) does this. It has the same operator and the same article as first and second, so only the order separates it. I insert it after the four existing rows so the identity check between first and second stays as it is. Then I assert that the 9101 list does not contain its ID and that the 9101 total is still 3.75. I also assert that the 9103 total is 16, which shows the row really is readable under its own order.

Take the total as an example. Under the present rows, GetTmpTotalePeso(9101, 71, "WGA1") gives 3.75 whether or not the order is filtered. With the extra row, a correct service still gives 1.25 + 2.5 = 3.75. One that ignored the order would give 1.25 + 2.5 + 16 = 19.75, and the existing assertion now catches it. The reset works the same way. Today, ResetListaPeso(9101, 71) leaves [8.0] on 9101 even if it deleted operator 71's rows everywhere. I now also require GetTmpListaPeso(9103) to return [16.0] afterwards. A reset that ignored the order would give an empty list there. Finally I reset 9103 for operator 71 and assert the list is empty. That also checks the reset on a second order and leaves no stray weight behind.

For the batches, I give Sospesa an optional long documento parameter that defaults to 9102. The three existing calls are unchanged and the helper's comment says the document can now vary. I add one open batch of operator 81 on document 9104 with SequenzaPrelievo 1. That sequence is lower than every other record's, so if the document filter were missing this batch would be first in the "" list. It would also turn the .Single() on the open read into a failure. The existing assertions therefore become real checks without being rewritten. I only mend their comments to name the excluded document.

GetTmpListaSospesiByOperatore(81) now has to list two rows, one per document, both with "OrdiniTestate", "8001" and suborder 2. The order of those rows from the query is not something the present test pins down. Rather than assume it, I sort by Item1, the document, before comparing. Item1 compiles whatever names the tuple elements carry.

The closing section needs care. Today it closes aperta and completa and then asserts that operator 81's list is empty. That would now fail because the 9104 batch is still open. Loosening it is not an option, so I tighten it instead. After the two 9102 batches close, the list for 81 must be a single row on document 9104, and operator 82 must still show its single batch. Then I close the 9104 batch too and assert that operator 81's list is empty. The comment above the loop changes to describe both steps.

For the single-row check I use Assert.Equal(9104L, Assert.Single(...).IDDocumento) rather than comparing a sequence of IDDocumento values. The generic Equal then infers a common type, so the check compiles whether the property is long or nullable long. A typed array compared against a projected sequence would not be as forgiving.

Another option was a batch with a different TabellaRiferimento on the same document, to test the table filter. But that needs a second valid table name that appears nowhere in this file, and I would be guessing at it. The document filter shares the same argument list and is the one the existing data clearly can vary, so I stay with it. I also leave the failing-connection test alone, since it is about error reporting, not scoping.

What the new cases pin down is this. Weight reads, totals and resets are bounded by the order. Batch reads are bounded by the document. The per-operator batch list is distinct per document and reflects closing on each document separately. Every existing assertion except the per-operator batch list for operator 81 keeps its expected value; some only gain meaning.

@@ -37,16 +37,21 @@
             var second = Peso(9101, 71, "WGA1", 2.5);
             Peso(9101, 71, "WGA2", 4);
             Peso(9101, 72, "WGA1", 8);
+            // Same operator and article on another order. Nothing read, totalled or reset for
+            // order 9101 may include it.
+            var elsewhere = Peso(9103, 71, "WGA1", 16);
             Assert.Equal(first.IDTmpListaPeso + 1, second.IDTmpListaPeso);
             var list = service.GetTmpListaPeso(9101);
             Assert.Equal(4, list.Count);
+            Assert.DoesNotContain(list, x => x.IDTmpListaPeso == elsewhere.IDTmpListaPeso);
             var read = list.Single(x => x.IDTmpListaPeso == first.IDTmpListaPeso);
             // Peso never sets Data, yet it reads back with today's date, so the insert fills it
             // in.
             Assert.Equal(("800WGA1", 1.25, "WGA1", 71, 9101L, 9101L, DateTime.Today), (read.EanArticolo, read.Peso, read.CodiceInternoArticolo, read.IDOperatore, read.CodiceInternoOrdine, read.IDTmpPartiteSospesi, read.Data.Value.Date));
-            // 1.25 + 2.5 = 3.75 for operator 71 and WGA1. WGA2 and operator 72 are not added, and
-            // an operator with no rows gives 0.
+            // 1.25 + 2.5 = 3.75 for operator 71 and WGA1 on order 9101. WGA2, operator 72 and the
+            // 16 on order 9103 are not added, and an operator with no rows gives 0.
             Assert.Equal(3.75, service.GetTmpTotalePeso(9101, 71, "WGA1"));
+            Assert.Equal(16, service.GetTmpTotalePeso(9103, 71, "WGA1"));
             Assert.Equal(0, service.GetTmpTotalePeso(9101, 73, "WGA1"));
 
             service.DeleteTmpListaPeso(second.IDTmpListaPeso);
@@ -55,13 +60,18 @@
             // operator 72's 8.0.
             service.ResetListaPeso(9101, 71);
             Assert.Equal(new[] { 8.0 }, service.GetTmpListaPeso(9101).Select(x => x.Peso));
+            // The reset is limited to order 9101: operator 71's weight on order 9103 stays until
+            // that order is reset as well.
+            Assert.Equal(new[] { 16.0 }, service.GetTmpListaPeso(9103).Select(x => x.Peso));
+            service.ResetListaPeso(9103, 71);
+            Assert.Empty(service.GetTmpListaPeso(9103));
         }
 
-        TmpPartiteSospesi Sospesa(int operatore, string stato, int sequenza)
+        TmpPartiteSospesi Sospesa(int operatore, string stato, int sequenza, long documento = 9102)
         {
-            // Every field is fixed except operator, state and sequence, so the records differ only
-            // in those.
-            var s = new TmpPartiteSospesi { IDDocumento = 9102, TabellaRiferimento = "OrdiniTestate", IDOperatore = operatore, Operatore = "Anna", StatoRecord = "1", IDMappaOrigine = 12, CodiceMappaOrigine = "WG-M12", CausalePartiteMagazzino = "SCA", DataInizio = new DateTime(2026, 5, 4, 9, 0, 0), CodiceInternoArticolo = "WGA3", Pezzi = 6, PzXCollo = 1.5, Colli = 4, CoefficentePeso = 0.25, Stato = stato, IDLotto = 3, Lotto = "WG-L3", SequenzaPrelievo = sequenza, DataScadenza = new DateTime(2026, 9, 30), CodiceEAN = "8001", IDSubOrdine = 2, PezziTotale = 6, IDPartiteMagazzinoTestateOrigine = 44 };
+            // Every field is fixed except operator, state, sequence and document (9102 unless
+            // given), so the records differ only in those.
+            var s = new TmpPartiteSospesi { IDDocumento = documento, TabellaRiferimento = "OrdiniTestate", IDOperatore = operatore, Operatore = "Anna", StatoRecord = "1", IDMappaOrigine = 12, CodiceMappaOrigine = "WG-M12", CausalePartiteMagazzino = "SCA", DataInizio = new DateTime(2026, 5, 4, 9, 0, 0), CodiceInternoArticolo = "WGA3", Pezzi = 6, PzXCollo = 1.5, Colli = 4, CoefficentePeso = 0.25, Stato = stato, IDLotto = 3, Lotto = "WG-L3", SequenzaPrelievo = sequenza, DataScadenza = new DateTime(2026, 9, 30), CodiceEAN = "8001", IDSubOrdine = 2, PezziTotale = 6, IDPartiteMagazzinoTestateOrigine = 44 };
             service.InsertTmpPartiteSospesi(s);
             return s;
         }
@@ -72,9 +82,13 @@
             var aperta = Sospesa(81, "Aperto", 20);
             var completa = Sospesa(81, "Completo", 10);
             Sospesa(82, "Aperto", 5);
+            // An open batch of operator 81 on another document, with the lowest sequence of all.
+            // The reads for document 9102 must leave it out.
+            var altrove = Sospesa(81, "Aperto", 1, 9104);
 
-            // Without a state argument only the "Aperto" batch of operator 81 comes back. Operator
-            // 82's batch on the same document is not included.
+            // Without a state argument only the "Aperto" batch of operator 81 on document 9102
+            // comes back. Operator 82's batch on the same document and operator 81's batch on
+            // document 9104 are not included.
             var open = service.GetTmpPartiteSospesi(81, 9102, "OrdiniTestate").Single();
             Assert.Equal((aperta.IDTmpPartiteSospesi, 9102L, "Anna", 12, "WG-M12", new DateTime(2026, 5, 4, 9, 0, 0), 6.0, 1.5, 0.25, 3, "WG-L3", new DateTime(2026, 9, 30), "8001", 2, 44L),
                 (open.IDTmpPartiteSospesi, open.IDDocumento, open.Operatore, open.IDMappaOrigine, open.CodiceMappaOrigine, open.DataInizio.Value, open.Pezzi, open.PzXCollo, open.CoefficentePeso, open.IDLotto, open.Lotto, open.DataScadenza.Value, open.CodiceEAN, open.IDSubOrdine, open.IDPartiteMagazzinoTestateOrigine));
@@ -82,8 +96,9 @@
             // its SequenzaPrelievo of 10 is lower than 20.
             Assert.Equal(new[] { completa.IDTmpPartiteSospesi, aperta.IDTmpPartiteSospesi }, service.GetTmpPartiteSospesi(81, 9102, "OrdiniTestate", "").Select(x => x.IDTmpPartiteSospesi));
             Assert.Equal(new[] { completa.IDTmpPartiteSospesi }, service.GetTmpPartiteSospesiCompleti(81, 9102, "OrdiniTestate").Select(x => x.IDTmpPartiteSospesi));
-            // Two batches on one document and suborder give a single row for the operator.
-            Assert.Equal(new[] { (9102L, "OrdiniTestate", "8001", 2) }, service.GetTmpListaSospesiByOperatore(81).Select(x => (x.IDDocumento, x.TabellaRiferimento, x.CodiceEAN, x.IDSubOrdine)));
+            // Two batches on one document and suborder give a single row for the operator, and
+            // the batch on document 9104 gives a row of its own.
+            Assert.Equal(new[] { (9102L, "OrdiniTestate", "8001", 2), (9104L, "OrdiniTestate", "8001", 2) }, service.GetTmpListaSospesiByOperatore(81).Select(x => (x.IDDocumento, x.TabellaRiferimento, x.CodiceEAN, x.IDSubOrdine)).OrderBy(x => x.Item1));
 
             // DateTime(1, 1, 1) equals default(DateTime) and reads back as that value, not as
             // null.
@@ -94,11 +109,14 @@
             Assert.Equal(default(DateTime), done[1].DataScadenza.Value);
             Assert.Empty(service.GetTmpPartiteSospesi(81, 9102, "OrdiniTestate"));
 
-            // After both batches are closed, operator 81 has nothing listed, while operator 82's
-            // open batch still shows.
+            // After both batches on document 9102 are closed, operator 81 only has document 9104
+            // listed, while operator 82's open batch still shows. Closing the batch on 9104 too
+            // leaves operator 81 with nothing listed.
             foreach (var s in new[] { aperta, completa }) { s.Stato = "Chiuso"; service.UpdateTmpPartiteSospesi(s); }
+            Assert.Equal(9104L, Assert.Single(service.GetTmpListaSospesiByOperatore(81)).IDDocumento);
+            Assert.Single(service.GetTmpListaSospesiByOperatore(82));
+            altrove.Stato = "Chiuso"; service.UpdateTmpPartiteSospesi(altrove);
             Assert.Empty(service.GetTmpListaSospesiByOperatore(81));
-            Assert.Single(service.GetTmpListaSospesiByOperatore(82));
         }
 
         [Fact]
